While the QR payment dialog waits for payment, it asks the payment service for the status again the instant an unpaid answer arrives. A single failed or timed-out inquiry also ends the wait and puts the retry dialog in front of the cashier, even though the customer may be about to pay.

Polling should leave about two seconds between inquiries and wait somewhat longer after a failure. The retry dialog should appear only after three failures in a row, showing the latest error. If the dialog has been closed meanwhile, a failed inquiry should show nothing. QR loading results stay as they are.

The waiting phase of this dialog lives in CheckInquiry. It loops over Inquiry, each pass under its own 10 second timeout, and leaves the loop on a successful response, on a non-empty ErrorMessage, or when IsDisposed turns true. Two things about that loop are wrong for a till that waits on a person with a phone. It never pauses, and it treats the first error as final.

The missing pause is easy to see. When a response arrives that is not successful and carries no error, nothing happens except the timer being disposed, and the loop goes round at once. The request rate is therefore set by how quickly the service answers. If an answer takes 100 milliseconds, that is roughly ten inquiries a second for as long as the customer fumbles with the app. Nobody gains from that rate, and both the till and the service pay for it.

There is a nastier form of the same fault. The comment on YapInquiryData says both fields stay null when PaymentData is null. In that case Inquiry probably finishes without really waiting on anything, so the loop could spin without giving the calling thread a chance to do other work. A real delay between passes removes that hazard as a side effect, because every unsuccessful pass on a live dialog then yields.

The second fault is the break on ErrorMessage. The field is filled when the inquiry call throws, and a cancelled request after 10 seconds most likely surfaces that way too. So one slow reply or one dropped connection stops the polling and calls ShowRetryDialog with true. The customer may be scanning the code at that very moment, and confirmation then depends on the cashier choosing to retry.

I want to count consecutive failures and give up only on the third. Consecutive is the important word. Any answer without an error proves that the service is reachable, so it should reset the count. A total over the whole wait would punish a long wait on a slightly flaky network, which is exactly the case I want to ride out. Three is small enough that a real outage still reaches the cashier quickly.

For the pause I take a base of two seconds and multiply it by the number of current failures plus one. An ordinary unpaid answer is followed by 2 seconds, a first failure by 4 and a second by 6. The third failure does not wait at all and leaves the loop. With at most two failures ever followed by a wait, exponential growth and a cap would be machinery without a use. The price is that a payment made just after an unpaid answer is noticed up to about two seconds later than today, which seems fair.

Take an inquiry that throws with the message "connection lost" and a following one that would succeed. Under the present lines the first pass sets errorMsg to "connection lost", breaks, and opens the retry dialog with that text; the second inquiry is never sent. Under the new lines the first pass makes failures 1 and waits 4 seconds, the second pass sets isSuccess, and ExecuteConfirmationCompleted runs. The cashier sees no error at all.

Now take three inquiries that all throw, with messages "a", "b" and "c". Today the dialog shows "a" after the first. With the change there are waits of 4 and 6 seconds, and then ShowRetryDialog receives "c" and true. If the calls fail at once, the cashier learns of the outage after about 10 seconds. If each one runs into its 10 second timeout, it takes about 40. That is the upper end of what I find acceptable, and it is another reason not to raise the limit above three.

Closing the dialog needs care, because the loop now spends most of its time in a delay. The while condition is evaluated after the delay, so a dialog disposed during the pause sends no further inquiry. If it is disposed while an inquiry is running and that inquiry fails, the present break skips the IsDisposed test and still opens a retry dialog for something already closed. I therefore test IsDisposed again before showing the error, and I skip the delay when the dialog is already gone. A successful answer keeps its present handling whether or not the dialog was disposed meanwhile.

The timeout handling also deserves tidying as part of this. The error break jumps past tmr.Dispose, so the timer of the failed pass is left to run on. That is harmless when polling stops there, but once the loop keeps going after a failure, every path has to release its timer. A small private helper that creates the token source, starts the timeout, awaits the request and disposes the timer in a finally block makes this true by construction.

The parameterless LoadQRCode carries the same block with the same 10 seconds, so it should go through the helper as well. Otherwise the limit and the clean-up would stand in two places that can drift apart. Its outcomes do not change: the overload still receives a fresh token source, its response is still stored in resp, and the comment about errors arriving in the response still holds. The helper takes a function from CancellationTokenSource to a task, which matches how both LoadQRCode with a token and Inquiry are called today.

To keep the loop readable I would let YapInquiryData answer whether it is confirmed or failed. Confirmed means Data is present and IsSuccess returns true, the same test as now. Failed means a non-empty ErrorMessage on a result that is not confirmed, which keeps the present order of checks. An exception with an empty message still counts as no answer rather than a failure, as it does today, and it is now followed by the pause. An unsuccessful response with no message keeps meaning not paid yet.

An alternative is to put the retries inside Inquiry, but that method is one request with one result, and its token source covers that single request. Folding several attempts into it would stretch the 10 seconds over all of them or need nested timeouts. Keeping the policy in CheckInquiry leaves Inquiry's code alone; only its comment, which says that an error message ends the loop, has to be corrected. The dialog is opened from the transaction view model with a NavigationParameter holding the payment data, and an Android fragment is typed on this class, so class names and public signatures stay put.

Tests should use a fake payment repository and a fake application service. They should pin down that two failures followed by success confirm without a retry dialog, that three failures open it once with the third message and true, and that failure, failure, unpaid answer, failure does not open it. Another should dispose the view model during a failing inquiry and expect silence. The fake timeout should also be seen disposed after every poll, including failed ones. The delays are real time, so the three-failure case takes around ten seconds, which I accept rather than bring in a clock abstraction for one dialog.

@@ -1,9 +1,10 @@
 /*
  * Drives a QR code payment dialog built on QRCodePaymentDialogViewModel. It fetches QR data from
  * the payment repository, shows it in the dialog and on the customer display, then polls an
- * inquiry call until payment is confirmed, an inquiry throws or the dialog is disposed. The
- * parameterless LoadQRCode runs the request under a 10 second timeout and passes good data to
- * ShowBarcode, which starts CheckInquiry. Each poll gets its own token source and timeout.
+ * inquiry call until payment is confirmed, several inquiries in a row throw or the dialog is
+ * disposed. The parameterless LoadQRCode runs the request under a 10 second timeout and passes
+ * good data to ShowBarcode, which starts CheckInquiry. Each poll gets its own token source and
+ * timeout, and there is a pause between polls that grows while inquiries fail.
  * Failures go to ShowRetryDialog, with false as the second argument for QR loading errors and true
  * for inquiry errors.
  */
@@ -30,9 +31,34 @@
     {
         public YapInquiryResponseModel Data { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when the service answered and reported the payment as successful.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return this.Data != null && this.Data.IsSuccess(); }
+        }
+
+        /// <summary>
+        /// True when the inquiry itself went wrong, as opposed to a payment not made yet.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return !this.IsConfirmed && !String.IsNullOrEmpty(this.ErrorMessage); }
+        }
     }
     public class PosYapDialogViewModel : QRCodePaymentDialogViewModel<PaymentData>
     {
+        // Time allowed for a single request, for the QR data as well as for an inquiry.
+        private const int RequestTimeoutSeconds = 10;
+
+        // Pause after an inquiry that found no payment. Each failure in a row adds the same again.
+        private const int InquiryDelaySeconds = 2;
+
+        // Number of failed inquiries in a row after which the retry dialog is shown.
+        private const int MaxInquiryFailures = 3;
+
         /// <summary>
         /// Marks the payment authenticated, swaps the waiting panel for the success panel and
         /// closes. It is called only by CheckInquiry after a successful poll.
@@ -60,18 +86,11 @@
                     // Data gets a fixed literal before the request. It is overwritten only when
                     // the response succeeds with non-empty data.
                     this.Data = "0002010102125404100002164076620009000916041650899900000002865204545453033605802ID5910demostore06015Sample Town XY610512760621801068929300704121263044458";
-                    var cancellationToken = new CancellationTokenSource();
-
-                    var tmr = ServiceProvider.GetService<IApplicationService>().ExecuteTimeout(state =>
-                    {
-                        cancellationToken.Cancel();
-                    }, TimeSpan.FromSeconds(10), cancellationToken);
 
                     // Awaits the overload below, which catches its own exceptions into the
                     // response's Error. A failed call therefore normally comes back as a response
                     // object rather than throwing.
-                    resp = await this.LoadQRCode(cancellationToken);
-                    tmr.Dispose();
+                    resp = await this.SendWithTimeout(source => this.LoadQRCode(source));
 
                     if (resp != null)
                     {
@@ -129,56 +148,84 @@
             this.CheckInquiry();
         }
         /// <summary>
-        /// Each pass creates a fresh token source, cancelled by a 10 second timeout callback, and
-        /// awaits one inquiry. The loop ends on a successful response, on an exception message from
-        /// Inquiry, or once the view model is disposed. An unsuccessful response without an error
-        /// message repeats straight away, with no delay.
+        /// Each pass awaits one inquiry under its own timeout. The loop ends on a successful
+        /// response, after MaxInquiryFailures failed inquiries in a row, or once the view model is
+        /// disposed. An unsuccessful response without an error message means that the payment is
+        /// not made yet. It clears the failure count, and the next inquiry follows after a pause.
         /// </summary>
         public override async void CheckInquiry()
         {
             bool isSuccess = false;
+            int failures = 0;
             String errorMsg = "";
             do
             {
-                CancellationTokenSource cancellationToken = new CancellationTokenSource();
-                var tmr = ServiceProvider.GetService<IApplicationService>().ExecuteTimeout(state =>
-                {
-                    cancellationToken.Cancel();
-                }, TimeSpan.FromSeconds(10), cancellationToken);
-
-                YapInquiryData inq = await this.Inquiry(cancellationToken);
-
-                if (inq != null)
-                {
-                    if (inq.Data != null && inq.Data.IsSuccess())
+                YapInquiryData inq = await this.SendWithTimeout(source => this.Inquiry(source));
+
+                if (inq.IsConfirmed)
+                {
+                    isSuccess = true;
+                }
+                else
+                {
+                    if (inq.IsFailed)
                     {
-                        isSuccess = true;
+                        failures++;
+                        errorMsg = inq.ErrorMessage;
+                        if (failures >= MaxInquiryFailures)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
-                        if (!String.IsNullOrEmpty(inq.ErrorMessage))
-                        {
-                            errorMsg = inq.ErrorMessage;
-                            break;
-                        }
+                        failures = 0;
                     }
-                }
+
+                    // The loop condition is checked after the pause, so a dialog closed in the
+                    // meantime sends no further inquiry.
+                    if (!this.IsDisposed)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(InquiryDelaySeconds * (failures + 1)));
+                    }
+                }
+            }
+            while (!isSuccess && !this.IsDisposed);
+
+            // If the view model is disposed without a successful response, neither branch acts and
+            // nothing is shown, even when the last inquiry failed.
+            if (isSuccess)
+            {
+                this.ExecuteConfirmationCompleted();
+            }
+            else
+            {
+                if (failures >= MaxInquiryFailures && !this.IsDisposed)
+                {
+                    this.ShowRetryDialog(errorMsg, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one request with a fresh token source that is cancelled when the time allowed for
+        /// a request is over. The timer is released however the request ends.
+        /// </summary>
+        private async Task<T> SendWithTimeout<T>(Func<CancellationTokenSource, Task<T>> request)
+        {
+            var cancellationToken = new CancellationTokenSource();
+            var tmr = ServiceProvider.GetService<IApplicationService>().ExecuteTimeout(state =>
+            {
+                cancellationToken.Cancel();
+            }, TimeSpan.FromSeconds(RequestTimeoutSeconds), cancellationToken);
+
+            try
+            {
+                return await request(cancellationToken);
+            }
+            finally
+            {
                 tmr.Dispose();
-            }
-            while (!isSuccess && !this.IsDisposed);
-
-            // If the loop ends through disposal with no error message, neither branch acts and
-            // nothing is shown.
-            if (isSuccess)
-            {
-                this.ExecuteConfirmationCompleted();
-            }
-            else
-            {
-                if (!String.IsNullOrEmpty(errorMsg))
-                {
-                    this.ShowRetryDialog(errorMsg, true);
-                }
             }
         }
 
@@ -220,8 +267,8 @@
         /// <summary>
         /// Sends the PaymentData fields one by one to GetYapInquiry and stores each response's
         /// PaymentDataModel, replacing the previous poll's value. A null response throws when
-        /// PaymentDataModel is read, and that message goes into ErrorMessage, which ends
-        /// CheckInquiry's loop.
+        /// PaymentDataModel is read, and that message goes into ErrorMessage, which CheckInquiry
+        /// counts as a failed inquiry.
         /// </summary>
         public async Task<YapInquiryData> Inquiry(CancellationTokenSource token)
         {
